Comparing two folder paths does not work reliably today. A path that ends with a separator is treated as different from the same path without one, although both mean the same folder. In the case-sensitive comparison, two identical paths ending with a separator are rejected as an illegal argument, because no file name is left to compare. Callers need a way to ask that separators at the end be disregarded, in both case modes. Drive roots must stay roots and compare as equal folders. Comparisons that do not ask for this must behave exactly as they do now.

PathEquals is written with files in mind. It passes both strings through CDtCommonFunctions.ReplaceSlashFromEn, compares the results with OrdinalIgnoreCase and returns false on any mismatch. Nothing in these lines treats the end of a path specially, so one extra separator on one side is enough to make the two strings differ. Judging by its name, the helper only exchanges one kind of slash for another. I still have to check that it does not also cut the end off, but the second half of the problem exists either way.

That second half sits in the case-sensitive mode. Once the paths have matched, the method takes Path.GetFileName of each and compares the names by ordinal. For a path that ends with a separator, GetFileName returns an empty string, and the method then throws the "Argument is illegal." exception. So a folder path written with a closing separator cannot be compared in that mode even with itself. For a file path that rejection is reasonable, since such a path has no file name. For a folder it is simply wrong.

Take "C:\work\Docs\" and "C:/work/Docs". Under the present lines, assuming the helper only unifies the slashes, the normalised strings still differ by the last character and the answer is false in both case modes. Now take "C:\work\Docs\" on both sides with i_ignoreCase false. The first comparison succeeds, GetFileName gives an empty string for the first path, and the caller gets an exception whose text ends with both paths.

I could simply trim inside the existing forms, but that changes answers that callers get today. The program uses the two-argument form to compare a source path with a destination path around uploads and downloads, where a closing separator might be a meaningful sign that the destination is a folder. Turning a false into a true there could alter whether a transfer goes ahead. The exception in the three-argument form is also observable. I want the new behaviour only where somebody asks for it.

So the option becomes a fourth parameter, i_ignoreTrailingSeparator, on a new overload that holds the whole comparison. The three-argument form keeps its signature and hands over with the option off. In that case the working copies of the paths are the very strings that were passed in, so the normalisation, the name comparison and the exception run on the same values as before. I prefer an overload to an optional parameter because the class already offers its variants that way, and already compiled callers keep their method.

Asking callers to trim before they call is the other obvious route, and I reject it because trimming is easy to get wrong. A plain TrimEnd on "C:\" leaves "C:", which on Windows means the current directory of that drive and not its root. The rule belongs next to the comparison, once. A small private helper, TrimTrailingSeparators, does the work and knows about roots.

The helper walks back from the end while it meets Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, so both slash styles are covered on Windows and a doubled separator at the end goes away as well. If what remains is empty or ends with Path.VolumeSeparatorChar, it gives one separator back, provided the path had one. "C:\" therefore stays "C:\", "C:\\" with two separators also becomes "C:\", and a bare "C:" stays "C:". A drive root and a bare drive remain different, which is correct.

Trimming has to come before both later steps, not only before the first. If I trimmed just the normalised strings, the case-insensitive match would improve but GetFileName would still see the closing separator and the case-sensitive mode would still throw. For that reason path1 and path2 feed the normalisation and the name extraction alike. For a trimmed folder path, GetFileName then yields the name of the folder itself, which is the right counterpart to a file name in this mode.

With the option on, my first example changes as wanted. "C:\work\Docs\" becomes "C:\work\Docs", the two normalised strings match, and in the case-sensitive mode "Docs" equals "Docs", so the result is true. The second example gives true as well, with no exception. If one side is "C:\work\DOCS\" and the other "C:\work\Docs", the case-sensitive mode compares "DOCS" with "Docs" and returns false, while the mode that ignores case returns true.

Roots need one more decision. "C:\" has no last name, so after trimming it would still run into the rejection. With the option on I return true at that point, because the earlier comparison has already established that both paths are the same root. "c:\" and "C:\" then count as equal even in the case-sensitive mode. That agrees with the existing comment, which says that "C:\DIR\a.txt" and "c:\dir\a.txt" are equal: everything before the last name is already compared without regard to case.

An empty path is a different matter. It names no folder, so I keep the rejection for it in the case-sensitive mode, and the shortcut for roots requires a non-empty path1. The helper hands null and empty strings back untouched, which leaves their treatment to the same later code as today. I see no reason to invent new rules for them. The exception text keeps quoting srcPath and targetPath as the caller passed them, since the trimmed copies would only confuse somebody reading the message.

The comments need attention too. The summaries of the two existing forms say nothing about separators at the end, so each gets a short paragraph that states the behaviour and points to the new overload. The comment above the rejection claims that any path without a file name part is refused, which no longer holds for roots with the option on, so I reword it. The new overload documents its own exceptions using CDtDMSArgumentException, the type these lines throw.

Tests should pin the new overload in both case modes: one closing separator against none, mixed slashes, a doubled separator, "DOCS" against "Docs", "C:\" against itself, and "C:\" against "C:", which must be false. They should also hold the old forms still: the three-argument form with "C:\work\Docs\" on both sides and i_ignoreCase false must go on throwing, and an ordinary pair of file paths must give the same answer with the option on as with it off.

@@ -47,6 +47,10 @@
         ////////////////////////////////////////
         /// <summary>
         /// Compares the strings as the paths and returns whether they are the same (except Case).
+        /// <para>
+        /// Separators at the end of a path are significant here. To compare folder paths, where
+        /// they carry no meaning, use the overload that takes i_ignoreTrailingSeparator.
+        /// </para>
         /// </summary>
         /// <exception cref="CDtLocalAccessDeniedException">
         ///   <para>A Path  contains invalid characters, such as ", &lt;, &gt;, or |.</para>
@@ -67,6 +71,11 @@
 
         /// <summary>
         /// Compares the strings as the paths and returns whether they are the same.
+        /// <para>
+        /// Separators at the end of a path are significant here. If i_ignoreCase is false, matching
+        /// paths that end with a separator have no file name and are rejected. To compare folder
+        /// paths, use the overload that takes i_ignoreTrailingSeparator.
+        /// </para>
         /// </summary>
         /// <exception cref="CDtLocalAccessDeniedException">
         ///   <para>A Path  contains invalid characters, such as ", &lt;, &gt;, or |.</para>
@@ -81,10 +90,37 @@
         /// <param name="i_ignoreCase">false if the specified string isn't same the target string.However, it returns true if Ordinal are equal on upper and lower case.</param>
         public static bool PathEquals(string srcPath, string targetPath, bool i_ignoreCase)
         {
+            // Separators at the end stay significant unless the caller asks otherwise.
+            return PathEquals(srcPath, targetPath, i_ignoreCase, false);
+        }
+
+        /// <summary>
+        /// Compares the strings as the paths and returns whether they are the same, optionally
+        /// without regard to the separators at the end of either path.
+        /// </summary>
+        /// <remarks>
+        /// With i_ignoreTrailingSeparator, "C:\dir\" and "C:\dir" are the same folder. A root such as
+        /// "C:\" keeps its separator, so it stays different from "C:".
+        /// </remarks>
+        /// <exception cref="CDtDMSArgumentException">
+        ///   <para>i_ignoreCase is false and the name cannot be taken from a path.</para>
+        ///   <para>i_ignoreCase is false and the matching paths have no name to compare. Roots are
+        ///   accepted if i_ignoreTrailingSeparator is true.</para>
+        /// </exception>
+        /// <param name="srcPath">The path of the left side.</param>
+        /// <param name="targetPath">The path of the right side.</param>
+        /// <param name="i_ignoreCase">true to ignore case. false to compare the last names of the paths by ordinal.</param>
+        /// <param name="i_ignoreTrailingSeparator">true to ignore the separators at the end of the paths.</param>
+        /// <returns>true if the paths are the same under the given options.</returns>
+        public static bool PathEquals(string srcPath, string targetPath, bool i_ignoreCase, bool i_ignoreTrailingSeparator)
+        {
+            string path1 = i_ignoreTrailingSeparator ? TrimTrailingSeparators(srcPath) : srcPath;
+            string path2 = i_ignoreTrailingSeparator ? TrimTrailingSeparators(targetPath) : targetPath;
+
             // Both paths pass through ReplaceSlashFromEn before the case-insensitive comparison,
             // and a mismatch here is final in both modes.
-            string normpath1 = CDtCommonFunctions.ReplaceSlashFromEn(srcPath);
-            string normpath2 = CDtCommonFunctions.ReplaceSlashFromEn(targetPath);
+            string normpath1 = CDtCommonFunctions.ReplaceSlashFromEn(path1);
+            string normpath2 = CDtCommonFunctions.ReplaceSlashFromEn(path2);
             if (!string.Equals(normpath1, normpath2, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
@@ -100,19 +136,26 @@
 
             // The case-sensitive mode compares only the file names by ordinal. "C:\DIR\a.txt" and
             // "c:\dir\a.txt" are equal, but "a.txt" and "A.txt" are not.
+            // For a trimmed folder path, the file name is the name of the folder itself.
             string file1 = string.Empty;
             string file2 = string.Empty;
             try
             {
-                file1 = Path.GetFileName(srcPath);
-                file2 = Path.GetFileName(targetPath);
+                file1 = Path.GetFileName(path1);
+                file2 = Path.GetFileName(path2);
             }
             catch (System.ArgumentException ae)
             {
                 throw CDtDMSArgumentException.NewInstance("System.IO.Path.GetFileName() failed.", ae);
             }
-            // A path with no file name part is rejected. After the earlier match the second name
-            // is empty too.
+            // After trimming, only a root has no name part. The earlier match already showed that
+            // both paths are the same root.
+            if (i_ignoreTrailingSeparator && !string.IsNullOrEmpty(path1) && string.IsNullOrEmpty(file1))
+            {
+                return true;
+            }
+            // Any other path with no file name part is rejected. After the earlier match the second
+            // name is empty too.
             if (string.IsNullOrEmpty(file1))
             {
                 throw CDtDMSArgumentException.NewInstance("Argument is illegal. srcPath=" + srcPath + ",targetPath=" + targetPath);
@@ -120,6 +163,34 @@
 
             return string.Equals(file1, file2, StringComparison.Ordinal);
         }	/* end of public bool PathEquals() */
+
+        /// <summary>
+        /// Removes the separators at the end of the path. A root keeps one separator, because
+        /// "C:\" and "C:" are different places.
+        /// </summary>
+        /// <param name="i_path">The path to trim. Null and empty strings are returned as they are.</param>
+        /// <returns>The path without separators at the end.</returns>
+        private static string TrimTrailingSeparators(string i_path)
+        {
+            if (string.IsNullOrEmpty(i_path))
+            {
+                return i_path;
+            }
+
+            int length = i_path.Length;
+            while (length > 0
+                && (i_path[length - 1] == Path.DirectorySeparatorChar || i_path[length - 1] == Path.AltDirectorySeparatorChar))
+            {
+                length--;
+            }
+
+            // Give one separator back to a root, if the path had one.
+            if (length == 0 || i_path[length - 1] == Path.VolumeSeparatorChar)
+            {
+                length = Math.Min(length + 1, i_path.Length);
+            }
+            return i_path.Substring(0, length);
+        }
 
         ///////////////////////////////////////////
         /// <summary>
